When grouped page numbering is applied before the XAML export, the GetPageNumber(), GetPageTotal() and group total placeholders are only filled in for text that sits exactly one container deep. Text placed directly on the page, or inside a container within a container, prints the raw placeholder.

Please support these placeholders in text at any depth on the page. Numbers and totals must follow the same rules as today, and text that is already handled must come out the same. Containers without content and text bricks without text should simply be left alone.

The export hook walks each page's InnerBricks, skips every block that is not a CompositeBrick, and then looks at that composite's direct children for a TextBrickBase. That is a fixed walk of exactly one level. A text brick lying directly on the page hits the continue, and a composite inside a composite fails the TextBrickBase cast and is dropped silently. In both cases the placeholder goes on to the export as literal text, so whoever holds the printed sheet reads something like GetPageTotal() where a number belongs.

Take three non-empty pages with isCrossPageUsedRealNum true, and a text brick directly on the second page reading "Page GetPageNumber() of GetPageTotal()". Today the brick never reaches the replacement code and keeps that exact string. With a walk that covers every depth it becomes "Page 2 of 3", which is what the same text already becomes when it sits one composite down. With the flag false and CrossPageIndex values 1, 2 and 3, a brick two composites deep reading "Total GetPageTotal()" stays untouched today and becomes "Total 3", because the total then comes from the maximum CrossPageIndex.

I could add a branch for top-level text and leave the loop as it is, but that would duplicate the replacement steps and still miss deeper nesting. A small recursive method suits the shape of the data better: a composite passes each inner brick back into the method, a text brick gets its placeholders replaced, and anything else is ignored. The hook then only has to decide the page number and the total, and hands every block over without caring what kind it is.

The order of replacement has to stay the same. The page number goes first, and only under real numbering, then the total, then each GroupPageTotalKey in list order with its GroupPageIndex. A group key could in principle overlap with one of the other placeholders, so reordering might change a result. I run the same sequence on a local string and assign it back only if it differs, which avoids touching the many newly visited bricks that hold no placeholder at all.

The total needs some care. At present, under real numbering, it is set to pages.Count inside the loop over a composite's inner bricks, once for every text brick, although the value never varies within a run. I set it once before the page loop when real numbering is on. Every text brick still sees pages.Count in that mode and the CrossPageIndex maximum otherwise. I pass the number and the total as strings, with a null page number meaning that GetPageNumber() is to be left alone. That spares the method a separate flag and keeps it independent of the numeric type of CrossPageIndex.

Reaching more bricks also means reaching more odd ones. The present code calls Replace on Text directly, so a null text would throw, and enumerating a composite whose InnerBricks is null would throw as well. Widening the walk makes either case more likely to turn up, so both are skipped. I accept bricks as object because the method only tests them against the two types, and I do not want to rely on the exact element type of the page's collection compared with the composite's. Other container kinds that are not CompositeBrick stay outside the walk, as they are now.

Page counting is a separate matter and I leave it alone. Null or empty pages still do not advance the number, while pages.Count still includes them. The public surface does not move either: AbstractPrintImpl creates the generator with the parameterless constructor in a using statement, and that keeps compiling and behaving as before.

A test should put the same placeholder text directly on a page, one composite deep and two composites deep, and expect identical output from all three. It should run with real numbering on and off, checking that GetPageNumber() survives when it is off. A group key belongs in the text too, so that its replacement by GroupPageIndex is covered at each depth. A composite with no inner bricks and a text brick with null text should pass through without an exception, and an empty page between two filled ones should leave the second filled page numbered 2.

@@ -27,7 +27,7 @@
     {
         #region 常量
         /// <summary>
-        /// Placeholder in brick text that is replaced with the total page count.
+        /// Placeholder in brick text, at any nesting depth, that is replaced with the total page count.
         /// </summary>
         private const string PageTotalReplaceKey = "GetPageTotal()";
         /// <summary>
@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns null if ExecutePage has never run with non-null args.
+        /// Returns null if ExecutePage has never run with non-null args. When pageNumParamList has
+        /// entries, page-number placeholders are replaced in text bricks at any depth of a page.
         /// </summary>
         internal List<string> GenerateAllXaml(List<CustomPageNumParam> pageNumParamList)
         {
@@ -182,31 +183,18 @@
                 var total = pageNumParamList.Max(x => x.CrossPageIndex);
                 this.PrintCtrl.BeforeExportXamlAction =(pages)=> {
                     if (pages != null && pages.Count > 0) {
+                        //如果启用全局的页码，这里需要做全局的替换，主要是替换整个页码
+                        if (isCrossPageUsedRealNum) {
+                            total = pages.Count;
+                        }
                         int i = 1;
                         foreach (var page in pages) {
                             // The continue skips the i++ at the end of the loop, so empty or null
                             // pages do not advance the page number.
                             if (page == null || page.InnerBricks == null || page.InnerBricks.Count == 0) continue;
+                            string pageIndex = isCrossPageUsedRealNum ? i.ToString() : null;
                             foreach (var block in page.InnerBricks) {
-                                // Only text bricks nested one level inside composite bricks are
-                                // rewritten. Text bricks at the top level keep their placeholders.
-                                if (block as CompositeBrick == null) continue;
-                                foreach (var brick in (block as CompositeBrick).InnerBricks) {
-                                    var textBrikc = brick as TextBrickBase;
-                                    if (textBrikc != null) {
-                                        //如果启用全局的页码，这里需要做全局的替换，主要是替换整个页码
-                                        if (isCrossPageUsedRealNum) {
-                                            total = pages.Count;
-                                            textBrikc.Text = textBrikc.Text.Replace(PageIndexReplaceKey, i.ToString());
-                                        }
-                                        // The total is substituted before the group keys, each of
-                                        // which is then replaced by its own GroupPageIndex.
-                                        textBrikc.Text = textBrikc.Text.Replace(PageTotalReplaceKey, total.ToString());
-                                        foreach (var pageNumParam in pageNumParamList) {
-                                            textBrikc.Text = textBrikc.Text.Replace(pageNumParam.GroupPageTotalKey, pageNumParam.GroupPageIndex.ToString());
-                                        }
-                                    }
-                                }
+                                ReplacePageNumKeys(block, pageIndex, total.ToString(), pageNumParamList);
                             }
                             i++;
                         }
@@ -215,6 +203,39 @@
             }
 
             return this.PrintCtrl.ExportAllXamlOnly();
+        }
+
+        /// <summary>
+        /// Replaces the page-number placeholders in a text brick, or in every text brick below a
+        /// composite brick. A null pageIndex leaves the page-index placeholder as it is.
+        /// </summary>
+        private static void ReplacePageNumKeys(object brick, string pageIndex, string pageTotal, List<CustomPageNumParam> pageNumParamList)
+        {
+            var composite = brick as CompositeBrick;
+            if (composite != null)
+            {
+                if (composite.InnerBricks == null) return;
+                foreach (var innerBrick in composite.InnerBricks)
+                {
+                    ReplacePageNumKeys(innerBrick, pageIndex, pageTotal, pageNumParamList);
+                }
+                return;
+            }
+            var textBrick = brick as TextBrickBase;
+            if (textBrick == null || string.IsNullOrEmpty(textBrick.Text)) return;
+            string text = textBrick.Text;
+            if (pageIndex != null)
+            {
+                text = text.Replace(PageIndexReplaceKey, pageIndex);
+            }
+            // The total is substituted before the group keys, each of which is then replaced by
+            // its own GroupPageIndex.
+            text = text.Replace(PageTotalReplaceKey, pageTotal);
+            foreach (var pageNumParam in pageNumParamList)
+            {
+                text = text.Replace(pageNumParam.GroupPageTotalKey, pageNumParam.GroupPageIndex.ToString());
+            }
+            if (text != textBrick.Text) textBrick.Text = text;
         }
 
         /// <summary>
